A pursuing enemy only ever knows one point of the player's trail. When it gets there before its next pick, which comes every tenth frame, it stands still until then, so pursuit stutters, worst around corners where the chosen points are close. After a catch-up jump it also keeps heading for a point chosen from its old position. Enemies should keep walking along the recorded trail without pausing at each point, and should choose afresh after a jump. Speed, the jump itself, the choice of the first point and the staggered refresh should stay as they are.

The stutter comes from two decisions that are each reasonable alone. GetTarget returns the cached _currentTarget unless the frame matches this instance's slot or _forceGetTarget is set, and the mover limits its step with Mathf.Min(dir.magnitude, distanceToMove) so that it never overshoots. Put together, an enemy that reaches its point early has a zero direction and a zero step on every following call until its slot comes round. The part of the step that was not needed to reach the point is thrown away as well.

How often that bites depends on how far off the chosen point is. In the open, the scan probably returns the newest recorded point, which is some way ahead. Around a corner nothing far along is clear, so the scan returns a near point or falls back to the one right after the closest. Those are the points an enemy can reach well inside ten frames, so the pause appears exactly where the trail matters most.

A worked case makes it concrete. Take movementSpeed 7, _accelerationFactor 1 and a deltaTime of 0.02, which gives a step of 0.14. The enemy is at (0, 0), has just picked (0.3, 0), and the next recorded point is (0.3, 1). Under the present lines the x values are 0.14, 0.28 and 0.30, and then the enemy stands still for the remaining seven calls of its ten-frame window.

With the trail kept as a sequence, the third call spends 0.02 reaching (0.3, 0) and carries the other 0.12 round the corner, ending at (0.3, 0.12). After nine calls it has covered 1.26 units and stands at (0.3, 0.96). The speed is the same 7 units per second; the only difference is that none of it is lost at the corner.

The simplest alternative is to recompute whenever the target is reached and keep a single point. That removes the long wait but still drops the rest of the step at every point, and it repeats the closest-point search and the clear-path tests at each one. Recomputing every frame would drop the stagger, which is there to spread that work over the enemies. I prefer to copy the stretch of history from the chosen point onward and walk it, so one search serves the whole window.

I copy the points instead of remembering an index into positionHistory. That list belongs to the tracker, and I have to assume it can be trimmed or cleared between two calls; an index held across frames would then silently mean another point. A private list that is cleared and refilled avoids this, and because it is reused it does not need a new allocation at each rebuild once it has grown. The copy is linear in the length of the remaining trail, probably no worse than the closest-point search that precedes it.

The choice of the first point does not change. The scan still runs from the newest point toward the closest one, still tests with _width, and still falls back to index + 1 limited to the last entry. It only hands back a position in the list instead of the point, because the walker needs to know where to continue. The points after the first are not tested from the enemy, but the player has been through them in that order, so walking from one to the next is the same trust the fallback already places in the trail.

Running out of waypoints needs its own answer. If the enemy reached the last copied point and then waited for its slot, the old pause would merely have moved to the end of the trail. So a used-up path counts as a reason to rebuild on the next call. The remainder of that one step is still lost, which is right, since at that moment there is nothing known beyond the point.

That rule could look expensive for an enemy resting on the newest point while the player stands still, since it rebuilds on each call. In that state the closest point is normally the last one, so the scan loop breaks at once and no clear-path test is made; the cost is one closest-point search. An empty history is cheaper still, because the rebuild returns before searching. I accept that in exchange for an enemy that moves as soon as a new point is recorded.

The same rule covers a fresh instance. Today _currentTarget starts as the zero vector, so a first call outside the slot and without a forced pick sends the enemy toward the world origin. PursuingBehaviour does call ForceGetTarget, probably on entering the state, which would hide this. With an initially empty path the first walk always builds one, so correct behaviour no longer depends on that call.

The catch-up jump has to be sorted out along with this. At present the target is refreshed before the vertical gap is checked, and the jump leaves the target alone. With the player at y 400 and the enemy at y 200, the gap of 200 exceeds CATCH_UP_DISTANCE, and the enemy lands at y 250. If its cached point is at y 210, the next calls walk it back down, away from the player, until its slot arrives. Marking the path as used up at the jump means the next walk picks from the new position.

Doing only that would make an enemy that jumps on many calls in a row rebuild each time for nothing. So the gap check moves ahead of the rebuild, and a call that jumps neither builds nor walks. A side effect is that a pending ForceGetTarget survives the jump and is honoured by the next walk, which is what its caller wants. The check keeps its strict comparison and its destination, and the aim check still follows in Move whether or not a jump happened.

The walking loop must end whatever the history holds. Every pass either breaks because the next waypoint is further than the distance left, or advances to the following waypoint, so it runs at most once per copied point. Duplicate points have distance zero and are stepped over. A deltaTime of zero moves nothing. I track the position in a local and write the rigidbody once at the end, so several short legs produce a single assignment. Move and ForceGetTarget keep their signatures, so PursuingBehaviour needs no change.

A test should place an enemy near a bend in a recorded trail and check that it keeps moving on every call past the first point, and that the distance covered along the trail equals speed times time. A second should force a jump and check that the following walk does not head for the old point. A third should cover an empty history, where the enemy must stay put. One thing to watch in such tests is that the search reads transform.position while the walk writes _rigidbody.position, so a physics step is probably needed between calls.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy along the player's recorded path. The owning state calls Move once per update; it
- * ramps an acceleration factor, picks a target from the position history, and moves the rigidbody
- * straight toward that target at a speed that rises with the furthest segment reached. Targets are
- * recomputed only every tenth frame, staggered by an index each instance takes from a static
- * counter, or on the next call after ForceGetTarget. Move returns Aiming when the aim component
+ * ramps an acceleration factor, copies a stretch of the position history, and walks the rigidbody
+ * along it at a speed that rises with the furthest segment reached. The copy is renewed every tenth
+ * frame, staggered by an index each instance takes from a static counter, on the next walk after
+ * ForceGetTarget, or once it is used up. Move returns Aiming when the aim component
  * allows it and nothing on the Default layer lies between the enemy and the player.
  */
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         public const float CATCH_UP_DISTANCE = 150f;
 
         private const float INITIAL_ACCELERATION = 0.5f;
-        private const int GET_TARGET_FRAME_INTERVAL = 10;
+        private const int REBUILD_PATH_FRAME_INTERVAL = 10;
 
         private Rigidbody2D _rigidbody;
         private float _accelerationFactor;
@@ -33,7 +33,13 @@
         private float _width;
         private int _nextFrameToGetTarget;
         private bool _forceGetTarget;
-        private Vector3 _currentTarget;
+
+        /// <summary>
+        /// Points copied from the player's history at the last rebuild, oldest first. Every point
+        /// before _nextWaypoint has been passed already.
+        /// </summary>
+        private readonly List<Vector2> _path = new List<Vector2>();
+        private int _nextWaypoint;
 
         /// <summary>
         /// 5 units per second plus 0.5 per segment, capped at 12: segment 4 gives 7, and segment 14
@@ -75,9 +81,17 @@
             // Starts at zero and gains 0.5 per second, reaching full speed after 2 seconds; it is
             // never lowered again.
             _accelerationFactor = Mathf.Min(1, _accelerationFactor + INITIAL_ACCELERATION * Time.deltaTime);
-            _currentTarget = GetTarget();
-
-            MoveTowardsTarget(_currentTarget);
+
+            // A catch-up jump takes the whole update, so no path is built or walked then.
+            if (!TryCatchUp())
+            {
+                if (ShouldRebuildPath())
+                {
+                    RebuildPath();
+                }
+
+                MoveAlongPath();
+            }
 
             if (_aimBehaviour.ShouldEnterAim())
             {
@@ -96,7 +110,10 @@
             _forceGetTarget = true;
         }
 
-        private void MoveTowardsTarget(Vector2 target)
+        /// <summary>
+        /// Returns true if the enemy was teleported closer to the player.
+        /// </summary>
+        private bool TryCatchUp()
         {
             Vector3 playerPos = D.playerPosTracker.currentPosition;
             float diffY = Mathf.Abs(playerPos.y - transform.position.y);
@@ -105,40 +122,79 @@
             if (diffY > CATCH_UP_DISTANCE)
             {
                 _rigidbody.position = _rigidbody.position.SetY(playerPos.y - CATCH_UP_DISTANCE);
+                // The path was chosen from the old position, so it counts as used up.
+                _nextWaypoint = _path.Count;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MoveAlongPath()
+        {
+            Vector2 position = _rigidbody.position;
+            float movementSpeed = GetMovementSpeed(D.roundProgressTracker.furthestReachedSegment);
+            float distanceLeft = movementSpeed * _accelerationFactor * Time.deltaTime;
+
+            // Distance left over at one waypoint is spent on the way to the next, so the enemy only
+            // stops at the last one.
+            while (_nextWaypoint < _path.Count)
+            {
+                Vector2 waypoint = _path[_nextWaypoint];
+                float distanceToWaypoint = Vector2.Distance(position, waypoint);
+
+                if (distanceToWaypoint > distanceLeft)
+                {
+                    position += (waypoint - position).normalized * distanceLeft;
+                    break;
+                }
+
+                position = waypoint;
+                distanceLeft -= distanceToWaypoint;
+                _nextWaypoint++;
+            }
+
+            _rigidbody.position = position;
+        }
+
+        private bool ShouldRebuildPath()
+        {
+            // A path that is used up or was never built does not wait for the enemy's frame.
+            if (_forceGetTarget || _nextWaypoint >= _path.Count)
+            {
+                return true;
+            }
+
+            // Example: index 3 rebuilds on frames where frameCount + 3 is a multiple of 10, such as
+            // 7, 17 and 27, and keeps walking the present path otherwise.
+            return (Time.frameCount + _index) % REBUILD_PATH_FRAME_INTERVAL == 0;
+        }
+
+        private void RebuildPath()
+        {
+            _forceGetTarget = false;
+            _path.Clear();
+            _nextWaypoint = 0;
+
+            List<Vector3> playerPosHistory = D.playerPosTracker.positionHistory;
+
+            if (playerPosHistory.Count == 0)
+            {
+                // With an empty history the path stays empty, so the enemy stays still.
                 return;
             }
 
-            Vector2 dir = target - _rigidbody.position;
-            float movementSpeed = GetMovementSpeed(D.roundProgressTracker.furthestReachedSegment);
-            float distanceToMove = movementSpeed * _accelerationFactor * Time.deltaTime;
-
-            // The clamp makes the enemy stop on the target instead of overshooting it.
-            distanceToMove = Mathf.Min(dir.magnitude, distanceToMove);
-            _rigidbody.position += dir.normalized * distanceToMove;
-        }
-
-        private Vector3 GetTarget()
-        {
-            // Example: index 3 recomputes on frames where frameCount + 3 is a multiple of 10, such
-            // as 7, 17 and 27, and returns the cached target otherwise.
-            if (!_forceGetTarget && (Time.frameCount + _index) % GET_TARGET_FRAME_INTERVAL != 0)
-            {
-                return _currentTarget;
-            }
-
-            _forceGetTarget = false;
-
-            List<Vector3> playerPosHistory = D.playerPosTracker.positionHistory;
-
-            if (playerPosHistory.Count == 0)
-            {
-                // With an empty history the target is the enemy's own position, so it stays still.
-                return transform.position;
-            }
-
+            for (int i = FindFirstWaypoint(playerPosHistory); i < playerPosHistory.Count; i++)
+            {
+                _path.Add(playerPosHistory[i]);
+            }
+        }
+
+        private int FindFirstWaypoint(List<Vector3> playerPosHistory)
+        {
             // Scans from the newest point back toward the one closest to the enemy and returns the
-            // newest point with a clear, width-wide path; the closest point itself is never
-            // tested.
+            // index of the newest point with a clear, width-wide path; the closest point itself is
+            // never tested.
             int index = MiscUtil.FindIndexOfClosestPointInList(transform.position, playerPosHistory);
 
             for (int i = playerPosHistory.Count - 1; i >= 0; i--)
@@ -150,13 +206,13 @@
 
                 if (EnemyUtility.IsClearPathToTarget(transform, playerPosHistory[i], _width))
                 {
-                    return playerPosHistory[i];
+                    return i;
                 }
             }
 
             // If no point is clear, it falls back to the point just after the closest one, clamped
             // to the last index.
-            return playerPosHistory[Mathf.Min(playerPosHistory.Count - 1, index + 1)];
+            return Mathf.Min(playerPosHistory.Count - 1, index + 1);
         }
     }
 }
